The working-time log messages carry a "[{date}]" token, and every caller has to know that exact token and swap it in with its own string replace. Each caller also picks its own way to write the dates. The token is spelled out by hand in several places, and the dates do not follow the chosen language. I want the export texts to fill in the dates themselves. Callers should be able to hand over either a ready-made string or a set of days. The days should appear once each, in order, and in a form that suits the current language.

Today `ExportLWorkDiaryEmpty` and `ExportLWorkDiaryDateComplete` are plain localized strings that contain the literal "[{date}]". The only guidance is a summary comment saying the token "is replaced with" some days. The class does nothing with the token. The settings model calls `.Replace("[{date}]", foo)` and `.Replace("[{date}]", itemsToExport)` on these properties itself. So the token is copied by hand at every use, and the date text is whatever string that caller happened to build. If the token ever changed in the resources, those calls would silently stop replacing and the user would see raw braces.

The cause is that the class owns the templates but not the way they are filled. The fix belongs in this class, next to the `MultiLanguage` resources. It cannot go in each window, because the date form should follow the language in the same way the sentence around it does.

I am keeping the token in a public const, `DatePlaceholder`, with the same value "[{date}]". The existing `Replace("[{date}]", …)` calls keep compiling and keep producing exactly what they produce now. I considered changing the resource texts to `string.Format` slots like {0}. I am not doing that, because callers already rely on the bracket token, and a stray brace in a translated sentence would make `string.Format` throw. Plain replacement is safer for hand-edited language resources.

For the date form I am adding one more localized property, `DateFormat`, with "en:MM/dd/yyyy" and "jp:yyyy/MM/dd". It gets the same attribute as the other texts, so `UpdateLanguage(this)` in both the constructor and `ChangeLanguage` will probably fill it along with the rest. A language switch then changes the date form too. Neither value contains a colon, so the "xx:" prefix parsing should not be confused. Formatting uses `CultureInfo.InvariantCulture`, so the "/" stays a slash whatever the machine's regional settings are. The join separator stays a plain const, ", ". A localized separator that begins with a space would depend on whether the resource parser trims, and I would rather not rely on that.

The new methods are these. `FormatDates` takes an `IEnumerable<DateTime>`, drops the time part, removes duplicate days, sorts earliest first and joins them. `FormatWorkDiaryEmpty` and `FormatWorkDiaryDateComplete` each come in two overloads, one taking a set of days and one taking an already-built string. The string overload lets the existing callers move over without changing how they build their text. Both go through a private `FillDates`, which treats a null date string as empty. `FormatDates` returns an empty string for null input instead of letting `Select` throw. That only matters for edge cases, but a message box with an empty date is better than a crash at the end of an export.

Here is an example with the days 2024-03-05 14:00, 2024-03-04 and 2024-03-05 09:00. Under the present lines there is no helper, and the caller gets whatever its own string was. With English active, `FormatWorkDiaryEmpty` on those days gives "No working time log on 03/04/2024, 03/05/2024". With Japanese it gives "2024/03/04, 2024/03/05 のPC稼働ログはありません". With the string overload, `FormatWorkDiaryDateComplete("2024/03/04")` in English gives "Working time log of 2024/03/04 is exported", which is exactly what today's manual `Replace` produces.

Beyond the new members, the two summary comments need updating so they name the placeholder constant and the methods to use. `System`, `System.Collections.Generic`, `System.Globalization` and `System.Linq` have to be imported for `DateTime`, `IEnumerable<T>`, `CultureInfo` and the LINQ calls. No existing property changes name or value, and the constructor and `ChangeLanguage` stay as they are. Whether `UpdateLanguage` skips const fields still has to be checked. It most likely walks properties only, so the consts should be untouched.

A test should pin several things down. Duplicate times on the same day collapse to one entry, and the order is ascending regardless of input order. An empty sequence yields the template with the token replaced by nothing. Null input does not throw. After switching language and calling `ChangeLanguage`, the date form follows the new language. The string overloads must match `template.Replace("[{date}]", s)` exactly.

@@ -1,3 +1,7 @@
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using System.Windows;
 using Com.Ixrevio.Iluton.IlutonConsole.Utility;
 
@@ -42,19 +46,37 @@
         public string Message_DateSelectInvalid { get; set; }
 
         /// <summary>
-        /// [{date}] is replaced with the days that have no log.
+        /// [{date}] (DatePlaceholder) is replaced with the days that have no log.
+        /// Use FormatWorkDiaryEmpty to fill it in.
         /// </summary>
         [MultiLanguage(Resource = new string[] { "en:No working time log on [{date}]", "jp:[{date}] のPC稼働ログはありません" })]
         public string ExportLWorkDiaryEmpty { get; set; }
 
         /// <summary>
-        /// [{date}] is replaced with the exported days.
+        /// [{date}] (DatePlaceholder) is replaced with the exported days.
+        /// Use FormatWorkDiaryDateComplete to fill it in.
         /// </summary>
         [MultiLanguage(Resource = new string[] { "en:Working time log of [{date}] is exported", "jp:[{date}] のPC稼働ログを出力しました" })]
         public string ExportLWorkDiaryDateComplete { get; set; }
 
         [MultiLanguage(Resource = new string[] { "en:Export completed", "jp:出力が完了しました" })]
         public string ExportWDCompleteTitle { get; set; }
+
+        /// <summary>
+        /// Placeholder in ExportLWorkDiaryEmpty and ExportLWorkDiaryDateComplete that stands for the dates.
+        /// </summary>
+        public const string DatePlaceholder = "[{date}]";
+
+        /// <summary>
+        /// Separator between two dates in a list of dates.
+        /// </summary>
+        public const string DateListSeparator = ", ";
+
+        /// <summary>
+        /// Format of one date in a list of dates.
+        /// </summary>
+        [MultiLanguage(Resource = new string[] { "en:MM/dd/yyyy", "jp:yyyy/MM/dd" })]
+        public string DateFormat { get; set; }
 
         public ExportLogDataContext() : base(Application.Current)
         {
@@ -65,5 +87,46 @@
         {
             UpdateLanguage(this);
         }
+
+        /// <summary>
+        /// Joins the days in DateFormat, earliest first, each day once.
+        /// </summary>
+        public string FormatDates(IEnumerable<DateTime> dates)
+        {
+            if (dates == null)
+            {
+                return string.Empty;
+            }
+            return string.Join(DateListSeparator, dates
+                .Select(d => d.Date)
+                .Distinct()
+                .OrderBy(d => d)
+                .Select(d => d.ToString(DateFormat, CultureInfo.InvariantCulture)));
+        }
+
+        public string FormatWorkDiaryEmpty(IEnumerable<DateTime> dates)
+        {
+            return FillDates(ExportLWorkDiaryEmpty, FormatDates(dates));
+        }
+
+        public string FormatWorkDiaryEmpty(string dates)
+        {
+            return FillDates(ExportLWorkDiaryEmpty, dates);
+        }
+
+        public string FormatWorkDiaryDateComplete(IEnumerable<DateTime> dates)
+        {
+            return FillDates(ExportLWorkDiaryDateComplete, FormatDates(dates));
+        }
+
+        public string FormatWorkDiaryDateComplete(string dates)
+        {
+            return FillDates(ExportLWorkDiaryDateComplete, dates);
+        }
+
+        private static string FillDates(string message, string dates)
+        {
+            return message.Replace(DatePlaceholder, dates ?? string.Empty);
+        }
     }
 }
